While an import works in the background, the Manage Solutions window behaves as if nothing were running. Import can be clicked again at once, so a second import can be sent to a folder the first is still filling. If the background work breaks off with an exception and the importer leaves no message, the user is told nothing and the list simply reloads.

Within this window, only one import should run at a time, with Import available again as soon as the work ends, however it ends. A failed import must say that it failed and why. Opening, exporting and existing completion messages stay unchanged.

The import method hands its work to a SolutionImporter, hooks RunWorkerCompleted on the importer's BackgroundWorker and then calls Execute. The hook and the file's header comment both speak of background work, so Execute probably returns long before the solution is in place. From that moment the window holds no trace that anything is going on. The Import button is created inline and passed straight to the panel, so no later code has a handle on it.

That matters because an import is meant for an empty folder, as the comment on the method says. A folder is empty only until the first import begins to write to it. If the user picks D:\models\tagus, sees no visible effect and clicks Import again with the same choice, the second importer may well find the folder still empty and start too. Two importers then write into one place. Whether SolutionImporter protects itself against this still has to be checked, but the window should not offer the situation at all.

The second gap sits in the completion handler. It looks only at WorkCompleteMessage and never at the Error of the event arguments. A BackgroundWorker catches an exception thrown in its work and delivers it through that property and nowhere else, so a handler that ignores it swallows the failure. If WorkCompleteMessage is empty at that point, no box appears, the list reloads without a new entry, and the user has to guess what happened.

Both gaps come from the same omission: nothing follows an import from its start to its end. I therefore treat them together. Import goes off just before Execute and comes back in one completion method, which also decides what to tell the user. For this the button needs a field, importButton, assigned in the constructor where the button is built. The other two buttons stay inline, because nothing needs to reach them later.

I consider disabling the whole form, but opening or exporting a solution that is already stored does not depend on the import, and blocking those would take away something that works today. A boolean that makes import return early is another route, yet it leaves a button that looks live and does nothing. A disabled button shows the state by itself and needs no second piece of state to keep in step with it.

The way back deserves the most care, since a button that stays grey is worse than the present behaviour. The completion method enables it as its very first step, before any message box or reload, so an exception from refresh cannot leave it off. Execute itself may also throw before the worker starts, and then no completion ever arrives. Hence the try around the call: the catch enables the button and rethrows, so the exception travels on exactly as it does now.

For the message, the importer's own text keeps priority. Only when there is an error and WorkCompleteMessage is null or empty do I build "The import failed: " followed by the exception's message. Take an importer whose work throws an IOException with the text "Disk full" and leaves WorkCompleteMessage null. Today the IsNullOrEmpty test is false after negation, no box is shown and refresh runs. With the new method the user reads "The import failed: Disk full", and refresh still runs afterwards. With no error and a WorkCompleteMessage of "Done", both versions show "Done" and then reload.

Besides the importer, I pass only the Exception into the completion method, not the event arguments. That is all it needs, and it spares the file an extra using directive for System.ComponentModel. The handler is still attached before Execute, so a very quick import cannot finish unobserved. The button is also switched off before Execute, not after it, because otherwise a completion delivered during the call could enable it first and the later line would leave it disabled for good.

One limit remains. The caller builds a new DlgSolutionManagement inside a using block each time, so a user who closes the window during an import and opens it again gets a fresh button that is enabled. Covering that would need state shared between windows, or a refusal to close, and either is a larger change in behaviour than this fault calls for. The promise is therefore one import at a time per window, and the comments describe it on that footing.

A test should pin down four outcomes: Import is disabled once Execute has returned with work pending, it is enabled after a normal completion, it is enabled after a worker exception, and it is enabled when Execute throws, with that exception still reaching the caller. Beside that, it should check that an error with an empty WorkCompleteMessage gives the failure text, that a message set by the importer is shown untouched even when there is an error, and that the list reloads in both cases.

@@ -1,8 +1,9 @@
 /*
  * Manages the stored solutions from a list with three buttons built by one helper. Open makes the
  * selection WorkSpaceManager's active solution and shows the explorer. Export writes the selection
- * to a zip file the user names, and Import runs a SolutionImporter into a chosen folder. The list
- * is loaded on Load and reloaded once an import's background work completes.
+ * to a zip file the user names, and Import runs a SolutionImporter into a chosen folder, one import
+ * at a time per dialog. The list is loaded on Load and reloaded once an import's background work
+ * completes. Until then the Import button is disabled, and a failure of that work is shown.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
     public class DlgSolutionManagement : GenericForm
     {
         private readonly ExplorerWindow explorer;
+        // Kept in a field so that it can be disabled while an import's background work runs.
+        private readonly KryptonButton importButton;
         private readonly ListBox solutionsListBox = new ListBox { Dock = DockStyle.Fill, DisplayMember = "SolutionName" };
 
         public DlgSolutionManagement(ExplorerWindow explorer)
@@ -37,7 +40,8 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 110, FlowDirection = FlowDirection.TopDown };
             buttons.Controls.Add(button("Open", open));
             buttons.Controls.Add(button("Export...", export));
-            buttons.Controls.Add(button("Import...", import));
+            importButton = button("Import...", import);
+            buttons.Controls.Add(importButton);
             panel1.Controls.Add(solutionsListBox);
             panel1.Controls.Add(buttons);
             Load += (s, e) => refresh();
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Imports a solution package or an older MOHID GUI project into an empty folder, in the background.
+        /// The Import button stays disabled until that work completes, so this dialog runs one import at a time.
         /// </summary>
         private void import()
         {
@@ -103,15 +108,40 @@
                         return;
                     }
                     // The completion handler is attached before Execute, so it is in place when
-                    // the background work ends. It then refreshes the list to show the imported
-                    // solution.
-                    importer.BackgroundWorker.RunWorkerCompleted += (s, e) =>
+                    // the background work ends.
+                    importer.BackgroundWorker.RunWorkerCompleted += (s, e) => importCompleted(importer, e.Error);
+                    // The target folder fills up while the work runs, so no other import may start
+                    // from here until this one is done.
+                    importButton.Enabled = false;
+                    try
                     {
-                        if (!string.IsNullOrEmpty(importer.WorkCompleteMessage)) MessageBox.Show(importer.WorkCompleteMessage, Text);
-                        refresh();
-                    };
-                    importer.Execute();
+                        importer.Execute();
+                    }
+                    catch
+                    {
+                        // When Execute throws, the completion handler may never be called, so the
+                        // button is enabled again here.
+                        importButton.Enabled = true;
+                        throw;
+                    }
                 }
+        }
+
+        /// <summary>
+        /// Ends an import: enables the Import button again, tells the user how the work went and reloads the list to
+        /// show the imported solution.
+        /// </summary>
+        private void importCompleted(SolutionImporter importer, Exception error)
+        {
+            // This comes first, so the button is back even if the reload below fails.
+            importButton.Enabled = true;
+            string message = importer.WorkCompleteMessage;
+            // An exception in the background work is only reported through the completion event.
+            // The importer's own message, if there is one, is shown instead.
+            if (error != null && string.IsNullOrEmpty(message))
+                message = "The import failed: " + error.Message;
+            if (!string.IsNullOrEmpty(message)) MessageBox.Show(message, Text);
+            refresh();
         }
     }
 }
